When the test setup is wrong, the guidance referral and inventory tests fail in ways that hide the cause. A missing CyteTra connection string ends in a bare null reference. If the seeded pending referral is absent, the older copy is silently not written, and the test fails later for an apparently unrelated reason. A student missing from the referral summary, or a seeded inventory or orientation test that does not load, is not identified either. Each of these failures should say what was missing, with its name or id, while the existing checks stay as strict as they are.

These tests depend on three things outside themselves: a connection string named CyteTra, seeded rows with fixed ids, and data classes that find those rows. When one of them is absent, the present code either fails with a generic exception or carries on and fails further down. I want the first failure to name the missing thing, without changing what a healthy run checks.

The connection string comes first because nothing works without it. Both the constructor and Scalar read ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString directly. The indexer returns null for a name that is not configured, so the constructor throws a NullReferenceException and no test body ever starts. One small method that looks up the entry, checks it for null and throws an InvalidOperationException containing the name 'CyteTra' serves both places. I leave an unreachable server alone, since MySqlConnector raises its own exception from Open, and that already points at the connection.

The more misleading case is the referral insert. It is an INSERT ... SELECT that copies the pending referral whose GorusmeID ends in 8037-000000000023. If that row does not exist, the statement is still valid SQL and simply inserts nothing. Scalar runs it through ExecuteScalar, which returns null for an insert in any case, and the caller ignores the result. The test then proceeds as if the older, met referral were there.

Take a database without that pending referral. Today zero rows are written and the test moves on to Find_OgrenciSevkOzetleri. If the student has no other referral, there is probably no summary row, and Single throws its standard complaint that no element matches. If the student has some other single referral, the comparison with SevkSayisi 2 fails with an actual value of 1. Both outcomes look like a defect in the summary query. With the row count checked, the same database stops right after the insert, with a message that gives the referral's id, the seed file and the 0 rows added.

To get that count I need ExecuteNonQuery, which returns the number of affected rows. Neither of the two Scalar calls uses a scalar result: one is the insert and the other is the clean-up delete. So I turn the helper into Execute, returning an int, instead of keeping Scalar and placing a second, nearly identical helper beside it. The helper is private, so no other class can depend on the old name. A separate SELECT COUNT before the insert would also reveal a missing row, but it costs an extra query and says less than the count from the insert itself.

The referral id now appears both in the SQL and in the message, so I hold it in a local constant and pass it as a parameter, the same way @id is already passed. That keeps the message from naming a different row than the one the statement copies. The values written stay as they are: the sending date is still one day earlier, and GorusmeSonucuID is still 2.

The summary lookup needs similar care. Single does enforce exactly one row, and I must not lose that, because a duplicated summary row for one student would be a real defect. I therefore collect the matching rows in an array and assert that its length is 1, with the actual length and the student's id in the message. Zero rows and two rows both still fail, but the reader now sees which of them happened. The assertions on SevkSayisi and SonDurum then run on the same DataRow as before.

The clean-up in the finally block should stay quiet. It is tempting to assert that the delete removes one row, but when the insert has added nothing, the delete also affects 0 rows. An assertion thrown from finally would then replace the useful message about the missing referral. So the delete only moves to Execute, and its count is deliberately ignored. The insert stays inside the try, so the delete is attempted even if the insert throws.

The inventory and orientation tests share one pattern: getByID, then convertToEntity, then a cast. I have not checked what getByID gives for an unknown id, so I do not want to rely on a particular return type or on null. A generic helper that takes the id and a loading function covers the whole chain. For the inventory ending in 000000000c01, if convertToEntity throws, the present test shows only that exception. The new one says that Envanterler with that id from the seed file did not load, and it keeps the original as the inner exception. That matters because a conversion that fails on the absent dates is exactly what the inventory test is meant to catch. The wording therefore says only that the row did not load, and does not blame the seed. A null entity gets the same text through an assertion, instead of a null reference at the first property.

The broad catch is acceptable here because it always rethrows and wraps nothing but the load. The property assertions run outside it, so a wrong EnvanterAdi or TestTurID still appears as an ordinary expected and actual comparison. These are tests themselves, so I add no tests for the helpers. What is worth checking by hand is each failure path: an unknown connection name, an unknown referral id and an unknown entity id should each produce their own message.

@@ -20,21 +20,48 @@
     {
         private const string Okul = "5a1e0000-0000-4000-8000-000000000001";
         private const string DersYili = "5a1e0000-0000-4000-8000-000000000d01";
+        private const string Seed = "db/037_CyteTraRHBData/seed.sql";
 
         public GuidanceReferralsAndInventoriesTests()
         {
-            DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
+            DALGlobalVariables.connectionstring = ConnectionString();
         }
 
-        private static object Scalar(string sql, params MySqlParameter[] parameters)
+        private static string ConnectionString()
         {
-            using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["CyteTra"];
+            if (settings == null)
+                throw new InvalidOperationException("The test configuration has no connection string named 'CyteTra'.");
+            return settings.ConnectionString;
+        }
+
+        // Loads a seeded row as its entity; a failure names the row and keeps its cause as the inner exception.
+        private static T Seeded<T>(string id, Func<string, object> load) where T : class
+        {
+            string message = typeof(T).Name + " " + id + " of " + Seed + " did not load.";
+            T entity;
+            try
+            {
+                entity = (T)load(id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+            Assert.True(entity != null, message);
+            return entity;
+        }
+
+        // Runs a statement that writes and returns the number of rows it affected.
+        private static int Execute(string sql, params MySqlParameter[] parameters)
+        {
+            using (var c = new MySqlConnection(ConnectionString()))
             {
                 c.Open();
                 using (var cmd = new MySqlCommand(sql, c))
                 {
                     cmd.Parameters.AddRange(parameters);
-                    return cmd.ExecuteScalar();
+                    return cmd.ExecuteNonQuery();
                 }
             }
         }
@@ -46,23 +73,30 @@
         public void ReferralHistoryShowsTheNewestReferralsStatus()
         {
             const string zehra = "5a1e0000-0000-4000-8000-000000000804";
+            const string bekleyen = "5a1e0000-0000-4000-8037-000000000023";
             string eski = Guid.NewGuid().ToString();
             try
             {
                 // An older referral of Zehra's, met, sent a day before her seeded pending one.
-                Scalar("INSERT INTO RHB_Gorusmeler (GorusmeID, OgrenciID, DersYiliID, GonderenKisiID, GonderenRolID, GorusmeTipiID, GonderilmeTarihi,"
+                int eklenen = Execute("INSERT INTO RHB_Gorusmeler (GorusmeID, OgrenciID, DersYiliID, GonderenKisiID, GonderenRolID, GorusmeTipiID, GonderilmeTarihi,"
                     + " RehberlikOgretmenID, GorusmeSonucuID, GizliMi, OkulID)"
                     + " SELECT @id, G.OgrenciID, G.DersYiliID, G.GonderenKisiID, G.GonderenRolID, G.GorusmeTipiID, G.GonderilmeTarihi - INTERVAL 1 DAY,"
-                    + " G.RehberlikOgretmenID, 2, 0, G.OkulID FROM RHB_Gorusmeler G WHERE G.GorusmeID = '5a1e0000-0000-4000-8037-000000000023'",
-                    new MySqlParameter("@id", eski));
-                DataRow r = new GorusmeDAL().Find_OgrenciSevkOzetleri(Okul, DersYili).Tables[0].Rows.Cast<DataRow>()
-                    .Single(x => x["OgrenciID"].ToString() == zehra);
+                    + " G.RehberlikOgretmenID, 2, 0, G.OkulID FROM RHB_Gorusmeler G WHERE G.GorusmeID = @bekleyen",
+                    new MySqlParameter("@id", eski), new MySqlParameter("@bekleyen", bekleyen));
+                Assert.True(eklenen == 1,
+                    "Copying the pending referral " + bekleyen + " of " + Seed + " added " + eklenen + " rows, not 1.");
+                DataRow[] ozetler = new GorusmeDAL().Find_OgrenciSevkOzetleri(Okul, DersYili).Tables[0].Rows.Cast<DataRow>()
+                    .Where(x => x["OgrenciID"].ToString() == zehra).ToArray();
+                Assert.True(ozetler.Length == 1,
+                    "Find_OgrenciSevkOzetleri returned " + ozetler.Length + " rows for student " + zehra + ", not 1.");
+                DataRow r = ozetler[0];
                 Assert.Equal(2, Convert.ToInt32(r["SevkSayisi"]));
                 Assert.Equal("Bekliyor", r["SonDurum"].ToString());
             }
             finally
             {
-                Scalar("DELETE FROM RHB_Gorusmeler WHERE GorusmeID = @id", new MySqlParameter("@id", eski));
+                // The count is not checked: a failure here would hide the one from the test itself.
+                Execute("DELETE FROM RHB_Gorusmeler WHERE GorusmeID = @id", new MySqlParameter("@id", eski));
             }
         }
 
@@ -71,7 +105,8 @@
         public void InventoryWithoutDatesLoads()
         {
             var dal = new EnvanterlerDAL();
-            var envanter = (Envanterler)dal.convertToEntity(dal.getByID("5a1e0000-0000-4000-8037-000000000c01"));
+            var envanter = Seeded<Envanterler>("5a1e0000-0000-4000-8037-000000000c01",
+                id => dal.convertToEntity(dal.getByID(id)));
             Assert.Equal("Kendini Tanıma Envanteri", envanter.EnvanterAdi);
             Assert.Null(envanter.EnvanterBasTarih);
             Assert.False(envanter.IsVeli);
@@ -82,7 +117,8 @@
         public void OrientationTestConvertsToItsEntity()
         {
             var dal = new YonelimTestlerDAL();
-            var test = (YonelimTestler)dal.convertToEntity(dal.getByID("5a1e0000-0000-4000-8037-0000000000e6"));
+            var test = Seeded<YonelimTestler>("5a1e0000-0000-4000-8037-0000000000e6",
+                id => dal.convertToEntity(dal.getByID(id)));
             Assert.Equal("5a1e0000-0000-4000-8037-0000000000e1", test.TestTurID);
             Assert.Equal("9-A alan yönelimi", test.TestAciklama);
         }
